When the server refuses a breakdown or a recast, the dragon screens hear nothing from the model. Observers are told only about success, and a refused breakdown whose status is not 0 passes without even a message. A screen that is waiting for the reply cannot unlock itself, drop an old preview or explain what happened. Let listeners learn that a breakdown, a recast preview or a confirmed recast was refused, tell the three apart, and read the server's result. Success notifications, the messages shown today and the stored rewards and gold must stay as they are.

Both reply handlers treat success as the only thing worth announcing. In OnStartSmelt a good reply sends the reward list to StartSmeltResult observers, while a bad one reaches LabelAlert.Show if the parsed status is 0 and otherwise does nothing. In OnStartRecast everything, including both notifications, sits under the ActionResult.Check condition, and there is no other branch. A listener that sends a request and waits therefore cannot tell a refusal from a reply that is still on its way.

Recast has a second side to this. Its results live in Rewards and Gold, and a refused reply leaves those untouched. The recast screen sets Item for each preview and reads both properties afterwards, so after a refusal it can still find the figures from an earlier recast. Checking Rewards for null only helps before the first successful reply. What the screen needs is a signal that this particular request produced nothing.

Notifications are already how this model talks to its screens, so I add failure notifications beside the success ones. Clearing Rewards and Gold on failure would be another way to signal it, but code that loops over Rewards.Count would then meet a null list, and a refused confirmation would wipe a preview that may still be on display. I leave the stored values alone and let each listener decide what to do with them.

There are three new names, not one, because the success side already separates a breakdown, a preview and a confirmed recast. The recast pair is chosen by mIsStart exactly as the success pair is, with 0 meaning preview. That inherits one limit: mIsStart is read when the reply arrives, so a caller that changes it between request and reply gets the other name, just as it does on success today. Tying the kind to each request is a separate matter. I hold the new names in public constants, since the sender and the listeners sit in different classes and a mistyped name probably fails silently. The existing literal names stay as they are.

The notification carries the parsed ActionResult. OnStartSmelt already has it in result, and OnStartRecast can parse it the same way from response["actionResult"] before its check. A listener then has the status and msg fields at hand, which matters most for a breakdown refused with a status other than 0, where the model shows nothing. The recast check keeps its true argument, so whatever that check does for the user on failure is unaffected; a listener should probably not show the text again without looking at that first.

Take a breakdown reply that fails the check with status 2. Today the else-if condition is false and the method ends in silence. Afterwards there is still no alert, but StartSmeltFailed goes out with that result. With status 0 the alert appears as it does now, and the notification follows it. For a recast that fails the check while mIsStart is 0, nothing is sent at present; afterwards StartRecastFailed goes out. With mIsStart at 1 it is IsStartRecastFailed, and in both cases mRewards and mGold keep their previous values.

No screen listens for these names yet, so NotifyAnObserver has to accept a name without observers. It probably does, because a reply can arrive after the screen that asked for it has closed, but this still has to be checked in the base class. Existing listeners need no change, as the success names and their data are the same. The comment saying that neither notification carries data should now speak of the success pair only, and the header should mention refusals.

Tests should pin down that each refusal sends exactly one failure notification with the parsed result and no success notification, and that each success sends no failure notification. For breakdown they should cover status 0 and another status, with the alert only in the first case. For recast they should cover both values of mIsStart, and confirm that a refusal after an earlier success leaves Rewards and Gold as that success stored them.

@@ -4,7 +4,9 @@
  * observer notifications. Breakdown results travel in the notification itself, while recast
  * results are stored in Rewards and Gold for listeners to read. Callers set IsStart and Item
  * before DoStartRecastRequest, because the recast handler uses them to pick the notification and
- * to finish the reward list.
+ * to finish the reward list. A refused breakdown or recast is announced as well, under the names
+ * in the ...Failed constants and with the parsed ActionResult as data; Rewards and Gold are left
+ * untouched in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 public class DragonModel : Model
 {
+    /// <summary>
+    /// Sent with the ActionResult when the server refuses a breakdown.
+    /// </summary>
+    public const string StartSmeltFailed = "StartSmeltFailed";
+    /// <summary>
+    /// Sent with the ActionResult when the server refuses a recast preview.
+    /// </summary>
+    public const string StartRecastFailed = "StartRecastFailed";
+    /// <summary>
+    /// Sent with the ActionResult when the server refuses a confirmed recast.
+    /// </summary>
+    public const string IsStartRecastFailed = "IsStartRecastFailed";
+
     private SocketManager mSocketManager;
 
     private List<ResourceValue> mRewards;
@@ -55,15 +70,19 @@
     {
         var result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
         // On success the reward list goes to StartSmeltResult observers. On failure a message is
-        // shown only when the parsed status is 0.
+        // shown only when the parsed status is 0, but StartSmeltFailed observers are always told.
         if (ActionResult.Check(response["actionResult"], false))
         {
             List<ResourceValue> reward = ObjectHelper.Get<List<ResourceValue>>(response["reward_info"]);
             NotifyAnObserver("StartSmeltResult", reward);
         }
-        else if (result.status == 0)
+        else
         {
-            LabelAlert.Show(result.msg);
+            if (result.status == 0)
+            {
+                LabelAlert.Show(result.msg);
+            }
+            NotifyAnObserver(StartSmeltFailed, result);
         }
     }
 
@@ -83,6 +102,7 @@
     /// <param name="request">Request.</param>
     private void OnStartRecast(ASObject response, ASObject request)
     {
+        var result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
         if (ActionResult.Check(response["actionResult"], true))
         {
             List<ResourceValue> reward = ObjectHelper.Get<List<ResourceValue>>(response["reward_info"]);
@@ -102,7 +122,7 @@
             // with them.
             mRewards.Add(mItem);
             mGold = (int)response["gold"];
-            // Neither notification carries data; listeners read Rewards and Gold.
+            // Neither success notification carries data; listeners read Rewards and Gold.
             // StartRecastResult feeds DragonRecastController's preview, and IsStartRecastResult
             // feeds DragonController's result popup.
             if (mIsStart == 0)
@@ -112,6 +132,19 @@
             else
             {
                 NotifyAnObserver("IsStartRecastResult", null);
+            }
+        }
+        else
+        {
+            // Rewards and Gold keep what they held before, so they do not describe this request.
+            // mIsStart picks the notification here just as it does on success.
+            if (mIsStart == 0)
+            {
+                NotifyAnObserver(StartRecastFailed, result);
+            }
+            else
+            {
+                NotifyAnObserver(IsStartRecastFailed, result);
             }
         }
     }
